The mapping of a corPostoHardware row spells out its columns several times over: the values sent on insert, the property names, the property types and the reads from the reader. These lists are kept in step only by hand, and the written ones are matched by position. Adding or moving a column means touching every list at the right index, and a slip can send a value under the wrong name or type without any compile error. Describe each column once and have everything follow from that. The values, names, types, their order and what is read must all stay exactly as today.

The row's shape is written down four times. InitFromReader assigns thirteen properties by column name, FillParametersInsert adds eleven values, FillProperties gives eleven names in a string array, and FillTypes gives eleven entries in a Type array. The last three are tied together only by index. The header comment says so outright: those lists must keep the same eleven-field order. That is a rule the reader has to follow, because nothing in the code enforces it.

The code already shows the strain. A comment in FillParametersInsert warns that CodigoAtivacao is the tenth value and that a column placed anywhere before it shifts every later position. FillTypes carries a comment that recites the whole list again, index by index, so that somebody can check the array against it. When a method needs a fifth copy of the list in prose to be reviewable, the list itself is in the wrong form.

A concrete slip shows the risk. Suppose a new string column goes in right after Porta, in FillParametersInsert and in FillProperties, but FillTypes is forgotten. Index 5 now holds a string value and the new name, while the type at index 5 is still typeof(long), which was meant for refAcessoPonto. Everything compiles. What the base class does with that mismatch I still have to check, but it probably surfaces as a failed write at best.

Swapping two neighbours is worse. refAcessoPonto and refPosto are both long and sit next to each other, so exchanging them in the values but not in the names leaves the types looking perfectly right. A type check cannot catch that, and each reference would presumably be stored in the other's column. I want the name and the value of a column to sit side by side, so that such a mistake is visible on one line.

So I put a single table, Colunas, at the top of the class, with one entry per column: its name, how to get the value out of the object, and how to load it from the reader. FillParametersInsert, FillProperties and FillTypes each become a loop over the written entries. They cannot disagree on order or count any more, because they all walk the same array.

Two columns do not fit the eleven: PostoHardwareID and UPD are read but do not appear among the inserted values, the names or the types. I could leave them as loose assignments in InitFromReader, but then the read order would change and the table would describe only part of the row. Instead they are entries of their own kind, SoLida, which have no value getter. ColunasGravadas is the table filtered down to entries that do have one, computed once. It has to be declared after Colunas, because static field initialisers run in textual order, and a comment says so.

The type is the part I most want to stop writing by hand. The Gravada factory is generic, and T is inferred from what the getter returns, so the entry for InOut gives typeof(int) because the property is an int, and the one for Porta gives typeof(string). For deleted the getter casts to int, as the present insert does, so T is int there and not Deleteds. If a property ever changes its type, the list from FillTypes follows without anyone remembering it.

A smaller alternative would be to keep the arrays and add a check that their lengths match. That catches a forgotten entry but not a swapped one, and it leaves the same number of places to touch. Reflection over the public properties would remove even the table, but then the order would depend on how members are enumerated, and the two columns that are only read would need marking anyway. Since the order matters here, I prefer it written down explicitly, once.

Take a row with InOut 1, IsTerminal true, NotLocal false, Porta "COM1", refAcessoPonto 7, refPosto 3, Tipo 2, a null CodigoAtivacao and a deleted whose integer value is 0, with the database giving 5 for GetPC and 9 for GetUSR. The present insert adds 1, true, false, 5, "COM1", 7, 3, 2, 9, null, 0. The loop over ColunasGravadas adds the same eleven values in the same order, with the same boxed types. PC and USR are still assigned before the loop, so the getters see 5 and 9 and not whatever the object held earlier.

On the reading side, the entries stand in the order of the present assignments, with PostoHardwareID after Porta and UPD after Tipo. That keeps the access order intact in case the reader is sensitive to it, and if a column is missing the failure comes at the same point with the same properties already set. A DBNull in Porta still gives null, and so does one in CodigoAtivacao; no other entry gains a null check. The only difference is that the ordinal for those two is looked up once rather than up to two times.

The class is marked Serializable and is abstract, so I looked at what the table adds to an instance: nothing. Both arrays are static, and static fields take no part in serialization. The helper type is private and nested, so it does not widen what derived classes see. PostoHardware derives from this class and corPostoHardwareList<T> is constrained to it with new(); neither has anything to adapt to, since every member they can reach keeps its signature.

The comments have to move with the code. The header rule about keeping lists in order is no longer an instruction to the reader, so it now says where the order comes from. The notes about booleans and about the tenth value go away together with the lines they explained, and so does the index by index recital in FillTypes. The remark that only Porta and CodigoAtivacao accept DBNull is still worth having, so it moves to the table, beside the loads it describes.

One hole stays open: an entry could still pair the name refPosto with the getter for refAcessoPonto. A test should therefore pin the exact sequences, the eleven names and the eleven types as literals, and the inserted values for an object where every property is distinct, so that a crossed pair shows. A second test should feed a fake reader with distinct values in all thirteen columns, plus a row with DBNull in the two nullable ones, and check each property. Both should hold for the present lines too, which makes them a fair guard for this rewrite.

@@ -2,8 +2,8 @@
  * Maps one corPostoHardware row, which carries refPosto, refAcessoPonto, a Porta string, an
  * optional CodigoAtivacao and the InOut, Tipo, IsTerminal and NotLocal settings. Values come in
  * through InitFromReader by column name and go out through FillParametersInsert and
- * FillParametersUpdate by position. Those lists, FillProperties and FillTypes must therefore keep
- * the same eleven-field order. ID forwards to PostoHardwareID.
+ * FillParametersUpdate by position. Those lists, FillProperties and FillTypes all take their order
+ * from the one Colunas table. ID forwards to PostoHardwareID.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,28 @@
     [Serializable]
     public abstract class corPostoHardware : DBEntityBase<Sige3Database>, global::QuabeLor.Business.IcorPostoHardware
     {
+        // Every column of the row, in the order it is read. The Gravada entries are also written, in
+        // this same order. Only Porta and CodigoAtivacao accept DBNull.
+        private static readonly Coluna[] Colunas =
+        {
+            Coluna.Gravada("InOut", c => c.InOut, (c, dr, i) => c.InOut = dr.GetInt32(i)),
+            Coluna.Gravada("IsTerminal", c => c.IsTerminal, (c, dr, i) => c.IsTerminal = dr.GetBoolean(i)),
+            Coluna.Gravada("NotLocal", c => c.NotLocal, (c, dr, i) => c.NotLocal = dr.GetBoolean(i)),
+            Coluna.Gravada("PC", c => c.PC, (c, dr, i) => c.PC = dr.GetInt64(i)),
+            Coluna.Gravada("Porta", c => c.Porta, (c, dr, i) => c.Porta = dr.IsDBNull(i) ? null : dr.GetString(i)),
+            Coluna.SoLida("PostoHardwareID", (c, dr, i) => c.PostoHardwareID = dr.GetInt64(i)),
+            Coluna.Gravada("refAcessoPonto", c => c.refAcessoPonto, (c, dr, i) => c.refAcessoPonto = dr.GetInt64(i)),
+            Coluna.Gravada("refPosto", c => c.refPosto, (c, dr, i) => c.refPosto = dr.GetInt64(i)),
+            Coluna.Gravada("Tipo", c => c.Tipo, (c, dr, i) => c.Tipo = dr.GetInt32(i)),
+            Coluna.SoLida("UPD", (c, dr, i) => c.UPD = dr.GetDateTime(i)),
+            Coluna.Gravada("USR", c => c.USR, (c, dr, i) => c.USR = dr.GetInt64(i)),
+            Coluna.Gravada("CodigoAtivacao", c => c.CodigoAtivacao, (c, dr, i) => c.CodigoAtivacao = dr.IsDBNull(i) ? null : dr.GetString(i)),
+            Coluna.Gravada("deleted", c => (int)c.deleted, (c, dr, i) => c.deleted = (Deleteds)dr.GetInt32(i)),
+        };
+
+        // Must stay below Colunas: static initialisers run in textual order.
+        private static readonly Coluna[] ColunasGravadas = Array.FindAll(Colunas, coluna => coluna.Valor != null);
+
         protected corPostoHardware()
         {
         }
@@ -55,21 +77,10 @@
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            // InOut and Tipo are read as raw ints and IsTerminal and NotLocal as booleans, with no
-            // null check. Only Porta and CodigoAtivacao accept DBNull.
-            InOut = dr.GetInt32(dr.GetOrdinal("InOut"));
-            IsTerminal = dr.GetBoolean(dr.GetOrdinal("IsTerminal"));
-            NotLocal = dr.GetBoolean(dr.GetOrdinal("NotLocal"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            Porta = dr.IsDBNull(dr.GetOrdinal("Porta")) ? null : dr.GetString(dr.GetOrdinal("Porta"));
-            PostoHardwareID = dr.GetInt64(dr.GetOrdinal("PostoHardwareID"));
-            refAcessoPonto = dr.GetInt64(dr.GetOrdinal("refAcessoPonto"));
-            refPosto = dr.GetInt64(dr.GetOrdinal("refPosto"));
-            Tipo = dr.GetInt32(dr.GetOrdinal("Tipo"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            CodigoAtivacao = dr.IsDBNull(dr.GetOrdinal("CodigoAtivacao")) ? null : dr.GetString(dr.GetOrdinal("CodigoAtivacao"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (Coluna coluna in Colunas)
+            {
+                coluna.Carregar(this, dr, dr.GetOrdinal(coluna.Nome));
+            }
             return true;
         }
 
@@ -79,20 +90,10 @@
             // update, because FillParametersUpdate calls this method too.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(InOut);
-            // Booleans are added as bool, matching the typeof(bool) entries in FillTypes.
-            Parameters.Add(IsTerminal);
-            Parameters.Add(NotLocal);
-            Parameters.Add(PC);
-            Parameters.Add(Porta);
-            Parameters.Add(refAcessoPonto);
-            Parameters.Add(refPosto);
-            Parameters.Add(Tipo);
-            Parameters.Add(USR);
-            // CodigoAtivacao is the tenth value, after USR, so adding a column anywhere before it
-            // shifts every later position.
-            Parameters.Add(CodigoAtivacao);
-            Parameters.Add((int)deleted);
+            foreach (Coluna coluna in ColunasGravadas)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -104,15 +105,18 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "InOut", "IsTerminal", "NotLocal", "PC", "Porta", "refAcessoPonto", "refPosto", "Tipo", "USR", "CodigoAtivacao", "deleted" });
+            foreach (Coluna coluna in ColunasGravadas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            // Index by index: InOut int, IsTerminal bool, NotLocal bool, PC long, Porta string,
-            // refAcessoPonto long, refPosto long, Tipo int, USR long, CodigoAtivacao string,
-            // deleted int.
-            tipos.AddRange(new[] { typeof(int), typeof(bool), typeof(bool), typeof(long), typeof(string), typeof(long), typeof(long), typeof(int), typeof(long), typeof(string), typeof(int) });
+            foreach (Coluna coluna in ColunasGravadas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
 
         public override string DisplayName
@@ -140,5 +144,33 @@
         {
             return "";
         }
+
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly Action<corPostoHardware, IMioDataReader, int> Carregar;
+            // Tipo and Valor are null for a column that is read but never written.
+            public readonly Type Tipo;
+            public readonly Func<corPostoHardware, object> Valor;
+
+            private Coluna(string nome, Action<corPostoHardware, IMioDataReader, int> carregar, Type tipo, Func<corPostoHardware, object> valor)
+            {
+                Nome = nome;
+                Carregar = carregar;
+                Tipo = tipo;
+                Valor = valor;
+            }
+
+            // T comes from the getter, so the type always agrees with the value.
+            public static Coluna Gravada<T>(string nome, Func<corPostoHardware, T> valor, Action<corPostoHardware, IMioDataReader, int> carregar)
+            {
+                return new Coluna(nome, carregar, typeof(T), registo => valor(registo));
+            }
+
+            public static Coluna SoLida(string nome, Action<corPostoHardware, IMioDataReader, int> carregar)
+            {
+                return new Coluna(nome, carregar, null, null);
+            }
+        }
     }
 }
